An open time series point chart tab is frozen at the moment it is created. If the document's perspective changes, the tab title still shows the old reference point label and the old style-sheets stay in use. If the kernel result is not available when the tab opens, the chart never picks it up until the tab is reopened. Coming back to a tab should bring title, style-sheets, unit settings and a missing kernel result up to date, and tell bound views about it. A title assigned from outside must survive, and newly created tabs must look as they do today.

Apart from the unit settings, everything this view-model knows about the document is worked out in the constructor. It builds the title from the result name and the reference point's label, reads the kernel result if the caller supplies none, and takes the predefined layers from the perspective. Both the layers and the parameters sit in readonly fields, so neither can move after construction even if the document does.

The title and the layers both come from DocumentContext.Perspective. The label is asked for with that perspective as an argument, and the layers exist only when it is a ProjectPerspective. The property is read from a context object that outlives the constructor, so the perspective can probably change while a tab is open. When it does, the tab goes on naming the point by its former label and offering the former style-sheets.

The kernel result has a sharper version of the same problem. The return value of TryGetResult is ignored, and when the lookup yields null the original parameters simply stay. That is a sensible way to open the tab, but it is also the only attempt ever made. A result that becomes readable a moment later never reaches this chart.

The natural time to catch up is activation. The class derives from Screen, which offers OnActivate as the counterpart of the OnDeactivate override already here, and the tabs live under a manager view-model that probably activates one when the user returns to it. An override there needs no new subscription and so nothing to detach when the tab closes.

The alternative is to listen to the document context and react at once. That would also cover a perspective change while the tab is in front, but I would have to rely on events of the context that this class does not use today, and hold a handler from a long-lived object to a short-lived tab. I accept the limit: an active tab catches up the next time it is activated, not at the instant of the change.

So that construction and activation cannot drift apart, I move the three pieces of work out of the constructor into small private methods: one composes the title, one loads a missing kernel result, one finds the layers. The constructor calls them in the order it works today, and still stops early when the context or the result is absent. A caller that creates a tab and immediately reads its parameters therefore still gets the loaded kernel result without having to activate anything.

The title needs care because DisplayName is a public, settable property. If activation always wrote it, any title assigned by other code would vanish on the first tab switch. I remember the last title the tab composed for itself and replace DisplayName only while it still equals that text. The composed text is also compared with the remembered one, so an unchanged title is not assigned again.

Take a result named "Series A" whose reference point is labelled "P1" in the perspective at opening and "North 1" in another. Today the title is "Series A - P1" and remains so after the switch. With the new behaviour it opens as "Series A - P1" and becomes "Series A - North 1" on the next activation. Had someone set it to "My chart" in between, it would stay "My chart". Without a reference point the title is "Series A" both before and after, unless the result itself is renamed, in which case the new name shows.

For the kernel result, take a tab opened with a null TimeSeriesPointKernelResult whose first lookup finds nothing. Today TimeSeriesPointChartParameters keeps the null for the life of the tab. Under the new behaviour each activation tries again while it is null, and the first success replaces the parameters object with one carrying the same context, the same point result and the kernel result found. Once one is present, no further read takes place. I deliberately do not re-read a kernel result that is already there, because that would cost a catalog read on every tab switch and override what a caller supplied.

The retry does mean that the first activation, which probably follows construction closely, repeats a lookup that has just failed. That is one additional read, only for tabs without a kernel result, and a flag to suppress it would also suppress a useful attempt if activation comes later. The read unit is still disposed before the parameters are rebuilt. It has to be checked that a tab is not activated while the catalog is being shut down, since BeginRead could then fail at a new moment.

Replacing a field is of no use to a bound view unless it hears about it. I raise a change for TimeSeriesPointChartParameters only when a kernel result has just been loaded, and for PredefinedLayers only when the reference differs from the one held. UnitSettings already returns the current value on each read but never announces a change, so I announce it on every activation. I do not compare it with a remembered value, because that would require reading the units in the constructor, which it does not do now. The price is that a bound view re-reads the units on each return.

The order matters too. All fields are brought up to date before the first notification goes out, including the one that DisplayName raises, so a handler that reads several properties never sees new layers next to old parameters. The manager checks in its own code whether a sender is a TimeSeriesPointChartViewModel, so it probably receives these notifications as well; it is worth confirming that it looks at the property name before acting.

A tab without a document context or a point result stays inert. The same check that ends the constructor early also ends the activation work, so such a tab does not fail there and raises none of the new notifications. The UnitSettings getter still assumes a context, and I leave that as it is, since announcing the property only happens when a context exists. The summaries on the class and on the three properties have to say when their values move, because a reader could otherwise take them for fixed.

Tests should pin down the visible behaviour: the title after a perspective change and reactivation, an outside title that survives, layers that turn null when the perspective is no longer a ProjectPerspective, and a kernel result that appears on the second lookup together with exactly one notification for the parameters. One more should activate a tab built without a context and expect no exception. A last one should check that a tab which opens with a supplied kernel result keeps the very same parameters object and never reads the catalog.

@@ -18,7 +18,8 @@
     using NLog;
 
     /// <summary>
-    /// Represents the view-model of the TimeSeriesPointChart view.
+    /// Represents the view-model of the TimeSeriesPointChart view. Each activation brings the title,
+    /// the predefined layers, the unit settings and a missing kernel result up to date with the document.
     /// </summary>
     public sealed class TimeSeriesPointChartViewModel : Screen, ISelectable
     {
@@ -27,7 +28,7 @@
         /// <summary>
         /// Defines the predefined layers; hence accessible style-sheets.
         /// </summary>
-        private readonly PredefinedLayers predefinedLayers;
+        private PredefinedLayers predefinedLayers;
 
         /// <summary>
         /// Determines the selection state.
@@ -37,7 +38,12 @@
         /// <summary>
         /// Defines the parameters to display the TimeSeriesPointChart.
         /// </summary>
-        private readonly TimeSeriesPointChartParameters timeSeriesPointChartParameters;
+        private TimeSeriesPointChartParameters timeSeriesPointChartParameters;
+
+        /// <summary>
+        /// Defines the title this tab composed last; a different display name was assigned from outside.
+        /// </summary>
+        private string generatedTitle;
 
         #endregion
 
@@ -58,58 +64,20 @@
 
             this.timeSeriesPointChartParameters = timeSeriesPointChartParameters;
 
-            if (timeSeriesPointChartParameters.DocumentContext == null || timeSeriesPointChartParameters.TimeSeriesPointResult == null)
+            if (!this.HasDocumentResult())
             {
                 // With no document context or result, the tab keeps no display name and no
                 // predefined layers, and the parameters are kept as given.
                 return;
             }
 
-            this.DisplayName = timeSeriesPointChartParameters.TimeSeriesPointResult.Name;
-
-            // The reference point is optional; without it the title is just the result name,
-            // otherwise "Name - Label" in the label of the current perspective.
-            var timeSeriesPoint = timeSeriesPointChartParameters.TimeSeriesPointResult.Statistics?.Reference;
-            if (timeSeriesPoint != null)
-            {
-                Alrinor.Sprout.Dom.Features.EntityRepresentation representation = timeSeriesPoint.Representation(timeSeriesPointChartParameters.DocumentContext.Perspective);
-                this.DisplayName = this.DisplayName + " - " + representation.Label;
-            }
-
-            // The kernel result is loaded only when the caller did not supply one, and the read
-            // unit is disposed before the parameters are rebuilt.
-            if (timeSeriesPointChartParameters.TimeSeriesPointKernelResult == null)
-            {
-                TimeSeriesPointKernelResult kernelResult = null;
-                var dataContext = timeSeriesPointChartParameters.DocumentContext.Catalog;
-                using (var catalogOperationUnit = dataContext.BeginRead())
-                {
-                    // The return value is ignored; a failed lookup leaves kernelResult null and
-                    // the original parameters stay in place.
-                    timeSeriesPointChartParameters.TimeSeriesPointResult.TryGetResult(catalogOperationUnit, out kernelResult);
-                }
-
-                if (kernelResult != null)
-                {
-                    // A new parameters object is built instead of changing the given one; the rest
-                    // of the constructor keeps reading the argument, which carries the same
-                    // document context and result.
-                    this.timeSeriesPointChartParameters = new TimeSeriesPointChartParameters(
-                        timeSeriesPointChartParameters.DocumentContext,
-                        timeSeriesPointChartParameters.TimeSeriesPointResult,
-                        kernelResult);
-                }
-            }
-
-            // Predefined layers exist only for a project perspective; with any other perspective
-            // PredefinedLayers stays null.
-            var perspective = timeSeriesPointChartParameters.DocumentContext.Perspective as ProjectPerspective;
-            if (perspective == null)
-            {
-                return;
-            }
-
-            this.predefinedLayers = perspective.PredefinedLayers;
+            this.generatedTitle = this.CreateTitle();
+            this.DisplayName = this.generatedTitle;
+
+            // A kernel result that is not found here is looked up again on each activation.
+            this.LoadMissingKernelResult();
+
+            this.predefinedLayers = this.FindPredefinedLayers();
         }
 
         #endregion
@@ -136,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets the style-sheets.
+        /// Gets the style-sheets of the perspective found at construction or at the last activation;
+        /// null when that is not a project perspective.
         /// </summary>
         public PredefinedLayers PredefinedLayers
         {
@@ -147,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets the parameters for the analyze plot.
+        /// Gets the parameters for the analyze plot. They are replaced, with a change notification,
+        /// when an activation finds a kernel result that was missing before.
         /// </summary>
         public TimeSeriesPointChartParameters TimeSeriesPointChartParameters
         {
@@ -158,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets the UnitSettings.
+        /// Gets the UnitSettings. Every read returns the current ones; bound views are asked to
+        /// read them again on each activation.
         /// </summary>
         public IUnitSettings UnitSettings
         {
@@ -173,6 +144,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Brings the TimeSeriesPointChart up to date with the document.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            if (!this.HasDocumentResult())
+            {
+                return;
+            }
+
+            // All fields are updated before the first notification, so that a handler never sees
+            // new layers together with old parameters.
+            var kernelResultLoaded = this.LoadMissingKernelResult();
+            var currentLayers = this.FindPredefinedLayers();
+            var layersChanged = !object.ReferenceEquals(currentLayers, this.predefinedLayers);
+            this.predefinedLayers = currentLayers;
+
+            this.UpdateTitle();
+
+            if (layersChanged)
+            {
+                this.NotifyOfPropertyChange("PredefinedLayers");
+            }
+
+            if (kernelResultLoaded)
+            {
+                this.NotifyOfPropertyChange("TimeSeriesPointChartParameters");
+            }
+
+            // The getter always returns the current units, so views only have to read it again.
+            this.NotifyOfPropertyChange("UnitSettings");
+        }
 
         /// <summary>
         /// Shuts down the TimeSeriesPointChart.
@@ -204,6 +210,106 @@
             owner.Remove(this);
         }
 
+        /// <summary>
+        /// Determines whether the parameters carry both a document context and a result.
+        /// </summary>
+        /// <returns>
+        /// True if there is something to display; otherwise false.
+        /// </returns>
+        private bool HasDocumentResult()
+        {
+            return this.timeSeriesPointChartParameters.DocumentContext != null
+                && this.timeSeriesPointChartParameters.TimeSeriesPointResult != null;
+        }
+
+        /// <summary>
+        /// Composes the title from the result and its reference point.
+        /// </summary>
+        /// <returns>
+        /// The result name, or "Name - Label" in the label of the current perspective.
+        /// </returns>
+        private string CreateTitle()
+        {
+            var result = this.timeSeriesPointChartParameters.TimeSeriesPointResult;
+
+            // The reference point is optional; without it the title is just the result name.
+            var timeSeriesPoint = result.Statistics?.Reference;
+            if (timeSeriesPoint == null)
+            {
+                return result.Name;
+            }
+
+            Alrinor.Sprout.Dom.Features.EntityRepresentation representation = timeSeriesPoint.Representation(this.timeSeriesPointChartParameters.DocumentContext.Perspective);
+            return result.Name + " - " + representation.Label;
+        }
+
+        /// <summary>
+        /// Replaces the title if it is outdated and still the one composed by this tab.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // A title assigned from outside is kept.
+            if (this.DisplayName != this.generatedTitle)
+            {
+                return;
+            }
+
+            var title = this.CreateTitle();
+            if (title == this.generatedTitle)
+            {
+                return;
+            }
+
+            this.generatedTitle = title;
+            this.DisplayName = title;
+        }
+
+        /// <summary>
+        /// Loads the kernel result if the parameters do not carry one yet.
+        /// </summary>
+        /// <returns>
+        /// True if a kernel result was loaded and the parameters were replaced; otherwise false.
+        /// </returns>
+        private bool LoadMissingKernelResult()
+        {
+            var parameters = this.timeSeriesPointChartParameters;
+            if (parameters.TimeSeriesPointKernelResult != null)
+            {
+                return false;
+            }
+
+            TimeSeriesPointKernelResult kernelResult = null;
+            using (var catalogOperationUnit = parameters.DocumentContext.Catalog.BeginRead())
+            {
+                // The return value is ignored; a failed lookup leaves kernelResult null.
+                parameters.TimeSeriesPointResult.TryGetResult(catalogOperationUnit, out kernelResult);
+            }
+
+            if (kernelResult == null)
+            {
+                return false;
+            }
+
+            // A new parameters object is built instead of changing the one given by the caller.
+            this.timeSeriesPointChartParameters = new TimeSeriesPointChartParameters(
+                parameters.DocumentContext,
+                parameters.TimeSeriesPointResult,
+                kernelResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the predefined layers of the current perspective.
+        /// </summary>
+        /// <returns>
+        /// The predefined layers, or null for anything but a project perspective.
+        /// </returns>
+        private PredefinedLayers FindPredefinedLayers()
+        {
+            var perspective = this.timeSeriesPointChartParameters.DocumentContext.Perspective as ProjectPerspective;
+            return perspective?.PredefinedLayers;
+        }
+
         #endregion
     }
 }
